The example can only ever show the cardinality of one fixed identity constraint, with selector `.//order/item` and fields `@code` and `part/name | part/@name`. Anyone who wants to see how a different selector or field is judged has to edit and rebuild the program. The example should take a selector and any number of field XPaths from the command line, and fall back to today's constraint when none are given. It should also print a short usage text on request. Its cardinality labels should be honest for one-or-more and empty fields, which are now reported as "zero or more".

Today `Main` takes no arguments. It builds one `IdentitySelector` from the literal `.//order/item` and an array of two `IdentityField`s from `@code` and `part/name | part/@name`. For each field it prints the result of `getCardinality`, passed through `describe`. The bytecode half of the program does not depend on the constraint, so the constraint part is the natural one to open up to the user. It is also the part whose output depends most on what XPath goes in.

I want the first command-line argument to stand for the selector and every further argument to be one field. Why not use named options such as `--selector` and `--field`? A constraint is just a selector followed by its fields, and this example is meant to be short. A positional form keeps the parsing to a few lines and matches how the constraint reads in a schema. Why keep defaults rather than require arguments? Running the program bare should still show exactly what it shows now. The header comment also describes that default run, so it only needs a usage line added, not a rewrite.

Building the fields gets its own small method, `makeFields`. With fewer than two arguments it returns the two built-in fields. Otherwise it returns one `IdentityField` per argument after the first. A single argument therefore changes only the selector and keeps `@code` and `part/name | part/@name`. That still makes sense, because the fields are relative to whatever element the selector picks. The selector line becomes a conditional on `args.Length > 0`. A first argument of `-h` or `--help` prints the usage text and returns before anything is built or compiled. Neither string is a usable selector, so this takes nothing away. Invalid XPath in an argument is left to the `IdentitySelector` and `IdentityField` constructors to reject, just as it is for the literals today. I add no new error handling around them.

Once users can supply any field, `describe` becomes a real weakness. Its switch knows only `EXACTLY_ONE` and `ALLOWS_ZERO_OR_ONE`, and everything else falls into the default "zero or more". A field whose static cardinality is `ALLOWS_ONE_OR_MORE` is therefore printed as "zero or more", which misstates whether the field may be absent. A field judged `EMPTY` gets the same label, and that is exactly the answer someone probing the constraint wants to see. I add cases for those two `StaticProperty` constants. They are distinct values, so the switch stays valid. The default keeps its text, so `ALLOWS_ZERO_OR_MORE` and anything unexpected print as before.

Some worked cases. With no arguments, the selector is `.//order/item` and the fields are `@code` and `part/name | part/@name`, both before and after the change. With the arguments `.//line`, `@id` and `sku`, the program today ignores them and still reports the built-in constraint. Afterwards it prints "selector .//line" and then one cardinality line for `@id` and one for `sku`. With only `.//line`, the selector changes and the two default fields remain. For the labels, a field with cardinality `ALLOWS_ONE_OR_MORE` prints "zero or more" today and "one or more" afterwards. An `EMPTY` one prints "zero or more" today and "empty" afterwards.

The signature of `Main` changes to take `string[] args`. Nothing calls `Main` directly, so this is safe. The FLWOR and let compilation below it is untouched and still runs on every invocation other than the help request. The usage text names the defaults literally, so it has to stay in step with `makeFields` and the selector fallback in `Main`.

A test should pin down four things. A bare run gives the same output as now. A selector-only run keeps the two default fields. Three arguments yield exactly two field lines in argument order. `--help` prints the usage text and compiles nothing. For `describe` it is enough to check that each of the four named constants maps to its own label, and that an unlisted value still maps to "zero or more".

@@ -1,6 +1,9 @@
 // The one short example: an identity constraint of XML Schema with the static cardinality of
 // each of its fields, then a FLWOR expression and a let expression compiled to bytecode, with
 // DEBUG_BYTE_CODE on so that the listing of each generated class is printed.
+// Usage: Program [selector [field ...]]. The first argument replaces the selector of the
+// constraint and any further arguments replace its fields; without arguments the built-in
+// selector .//order/item with the fields @code and part/name | part/@name is used.
 using com.weldelia.ee.bytecode;
 using com.weldelia.ee.bytecode.util;
 using com.weldelia.ee.schema;
@@ -16,11 +19,16 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			printUsage();
+			return;
+		}
 		Key key = new Key();
-		IdentitySelector selector = new IdentitySelector(".//order/item");
-		IdentityField[] fields = { new IdentityField("@code"), new IdentityField("part/name | part/@name") };
+		IdentitySelector selector = new IdentitySelector(args.Length > 0 ? args[0] : ".//order/item");
+		IdentityField[] fields = makeFields(args);
 		System.Console.WriteLine("constraint: " + key.getConstraintCategory() + ", selector " + selector.getXPath());
 		foreach (IdentityField field in fields)
 		{
@@ -55,7 +63,32 @@
 		{
 			case StaticProperty.EXACTLY_ONE: return "exactly one";
 			case StaticProperty.ALLOWS_ZERO_OR_ONE: return "zero or one";
+			case StaticProperty.ALLOWS_ONE_OR_MORE: return "one or more";
+			case StaticProperty.EMPTY: return "empty";
 			default: return "zero or more";
 		}
 	}
+
+	// The fields of the constraint: every argument after the selector, or the two fields of the
+	// built-in example when no field is named on the command line.
+	private static IdentityField[] makeFields(string[] args)
+	{
+		if (args.Length < 2)
+		{
+			return new IdentityField[] { new IdentityField("@code"), new IdentityField("part/name | part/@name") };
+		}
+		IdentityField[] fields = new IdentityField[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			fields[i - 1] = new IdentityField(args[i]);
+		}
+		return fields;
+	}
+
+	private static void printUsage()
+	{
+		System.Console.WriteLine("usage: Program [selector [field ...]]");
+		System.Console.WriteLine("  selector  XPath selecting the elements of the constraint (default .//order/item)");
+		System.Console.WriteLine("  field     XPath of one field, relative to a selected element (default @code and part/name | part/@name)");
+	}
 }
